Traffic vehicles pay no attention to the car in front of them. Each one pushes toward its own cruising speed and only reacts to another vehicle on contact, and contact makes both cars roll over and get replaced. A fast car behind a slow one, or a queue at a junction, therefore turns into a pile-up. Vehicles should slow down and stop behind a vehicle ahead, with the gap configurable per prefab, and aggressive drivers should follow closer. Cars waiting in a queue must not be removed as frozen.

At the moment the only forward control in FixedUpdate is one check: if the rigidbody's speed is below `speed` and a rear wheel is grounded, push forward with an acceleration between 0.2 and 2.2 m/s². There is no braking anywhere. A car that drops below another car's cruising speed, or slows for a bend, gets caught by whatever is behind it. OnCollisionEnter then sees the Vehicles layer and calls Die on both cars, and Die spawns a replacement for each. The randomised speeds make this common. Ordinary cars cruise anywhere between 40 and 80 km/h and the rare aggressive ones up to 120, so two cars on the same route will usually close on each other.

The missing piece is a sense of what lies ahead. I want each FixedUpdate step to produce a target speed instead of always aiming for `speed`. The target is the cruising speed when the road is clear and shrinks toward zero as another vehicle gets close. Below the target, the existing push applies unchanged. Above it, and only when actually held up by a vehicle, a braking force acts against the velocity. The push condition keeps its form, with `targetSpeed` in place of `speed`. The original acceleration comment stays true, because that branch is not touched.

For detection I use a ray cast on the vehicle layer. The car already reads its layer index with LayerMask.NameToLayer in Awake. I turn that into a mask once there, using zero if the layer does not exist, so the cast then simply finds nothing. I use RaycastAll rather than a single Raycast. The ray starts at the car's own position, and the car's own child colliders, such as the smooth-collision capsule, may sit on that layer. A single cast could report the car itself. Hits whose collider transform is a child of this vehicle are skipped, and the nearest remaining distance counts. The origin is raised half a metre along the car's up vector so it does not skim the road. The ray points along the car's forward axis, turned by the current `steeringAngle` clamped to ±30°, so that in a bend it looks roughly where the car is going rather than straight off the outside of the curve.

I considered measuring against the other vehicles' positions through the traffic controller's list. It keeps a `List<TrafficAI>`, but that list is private to the controller. Using it would also mean writing my own cone and lane test. The physics cast already respects actual geometry and layers, and it keeps the change inside this class.

The gap model has two parts. `followDistance` is the closest the car will creep, measured from its centre to the other car's surface, and the target speed is zero there. On top of that comes a headway of `speed * followTime` metres, a time gap at cruising speed. That makes the look-ahead range `followDistance + speed * followTime`. Across the headway the target rises linearly from zero to full speed. I base the headway on the car's own cruising `speed`, not its current velocity. That keeps the look-ahead range stable while the car slows, so the car does not lose sight of the obstacle just because it braked. Aggressive vehicles multiply both parts by 0.5, which finally gives the `aggressive` flag a visible meaning beyond speed. The headway is floored at 0.01 so a designer setting `followTime` to zero cannot make the scaling divide by zero.

Here is an example with the defaults: followDistance 8, followTime 1.5, brakeDeceleration 6. Take an ordinary car whose cruising speed works out at 16 m/s. Its look-ahead range is 8 + 24 = 32 m. With another car 20 m ahead, the target becomes 16 × (20 − 8) / 24 = 8 m/s. If the car is doing 14 m/s it now brakes, where today it keeps pushing toward 16 and eventually hits. At 6 m the clamp gives a target of 0 and the car brakes to a stop. At 40 m nothing is in range, `blocked` stays false, and the behaviour is exactly today's. An aggressive car, whose cruising speed is at least about 22 m/s, would look about 20.7 m ahead at that slowest speed and stop at 4.

The braking force is `-velocity.normalized * mass * deceleration`, so like the push it produces a fixed acceleration regardless of mass. The deceleration is the smaller of `brakeDeceleration` and `(currentSpeed - targetSpeed) / Time.deltaTime`. The file already uses Time.deltaTime inside FixedUpdate, where it equals the fixed step. The cap stops a single step from overshooting the target, and in particular from pushing a nearly stopped car into reverse. The brake branch is only reached when the push condition failed, so current speed is at least the target and the cap is never negative. A car at rest gives a zero normalized vector and no force. Braking, like pushing, requires `grounded`, so an airborne car is not pulled around by a force its wheels could not deliver.

The frozen check in Update needs to change as well, or the feature would defeat itself. Today frozenTime grows whenever the waypoint index does not advance. After more than 3 s of that at a speed below 1 m/s, the car calls Die(4.0f). A car correctly waiting behind a stopped vehicle matches that description, and it would be rolled over, despawned and replaced. So frozenTime stops growing while `blocked` is true. It still does not reset, because only advancing the waypoint resets it. That means a car stuck for other reasons before the queue formed keeps its accumulated time. I update the comment there to say so.

One edge case deserves thought: the car in front is itself frozen or dying. A dying car changes only its smooth-collision object's layer. Its main body is probably still on the Vehicles layer, so followers will wait behind it. That is acceptable, because Die destroys it after 4 or 7 s, after which the ray is clear and the followers continue. If the front car is frozen without dying, its own timer removes it within a few seconds. Followers queued behind a long-term obstacle that is not a vehicle are unaffected, since the cast only sees the vehicle layer. Oncoming traffic on the other lane could in principle cross the ray in a tight bend. The ±30° clamp and the short range keep that rare, and the cost of a false hit is only a brief slowdown, not a crash.

The `blocked` flag and the ray's origin, direction and range are stored in fields during the check. Update can then read `blocked`, and OnDrawGizmos can draw the ray: white when clear, yellow while held back. That makes tuning `followDistance` and `followTime` in the editor practical. Before the first physics step the stored range is zero, so nothing is drawn.

Nothing a caller relies on changes. `CurrentRoute` keeps its getter and setter, so `ai.CurrentRoute = route` in the traffic controller behaves as before. The three new public fields only add inspector options with defaults, and existing prefabs pick up those defaults. Die, the collision handling and the route switching stay as they are.

A test should pin down the target-speed curve. It should give full speed with nothing in range, zero at or inside `followDistance`, and the linear value in between, for example 8 m/s at 20 m in the scenario above. It should also check that the gaps halve for an aggressive car. It should confirm that a car's own child colliders never count as an obstacle, and that a car held behind a stationary vehicle for longer than 3 s is not removed as frozen.

@@ -19,6 +19,18 @@
     private bool grounded = true;
     private float frozenTime = 0;
 
+    // Closest this vehicle will creep up to a vehicle ahead, measured from its centre (m)
+    public float followDistance = 8f;
+    // Extra headway kept at cruising speed on top of followDistance (s)
+    public float followTime = 1.5f;
+    // Deceleration used when closing in on a vehicle ahead (m/s²)
+    public float brakeDeceleration = 6f;
+
+    private int vehicleMask;
+    private bool blocked = false;
+    private Vector3 lookOrigin, lookDirection;
+    private float lookRange;
+
     #endregion
 
 
@@ -28,6 +40,7 @@
     {
         vehicleLayer = LayerMask.NameToLayer ("Vehicles");
         smoothCollisionLayer = LayerMask.NameToLayer ("SmoothCollision");
+        vehicleMask = vehicleLayer >= 0 ? 1 << vehicleLayer : 0;
 
         smoothCollisions = GetComponentInChildren<CapsuleCollider>();
 
@@ -112,13 +125,23 @@
         // Only go forward if the wheels are properly on ground
         grounded = leftBackCollider.isGrounded || rightBackCollider.isGrounded;
 
+        // Hold back if another vehicle is in the way
+        var targetSpeed = TargetSpeed();
+
         // Push forward
-        if (rBody.velocity.sqrMagnitude < speed * speed && grounded)
+        if (rBody.velocity.sqrMagnitude < targetSpeed * targetSpeed && grounded)
         {
             // Force times mass gives an acceleration of 2 * (1.1 - angleScale), between 0.2 and
             // 2.2 m/s², whatever the mass.
             rBody.AddForce(transform.forward * rBody.mass * 2 * (1.1f - angleScale));
         }
+        else if (blocked && grounded)
+        {
+            // Brake toward the target speed, never overshooting it within one step
+            var currentSpeed = rBody.velocity.magnitude;
+            var deceleration = Mathf.Min(brakeDeceleration, (currentSpeed - targetSpeed) / Time.deltaTime);
+            rBody.AddForce(-rBody.velocity.normalized * rBody.mass * deceleration);
+        }
     }
 
     void Update()
@@ -129,14 +152,15 @@
         Drive();
         RotateWheels();
 
-        // frozenTime only resets when the waypoint index advances.
+        // frozenTime only resets when the waypoint index advances. It does not grow while the
+        // vehicle is held back behind another one, so queued cars are not removed as frozen.
         var newWaypoint = CurrentRoute.UpdateWaypoint(transform.position, currentWaypoint);
         if (newWaypoint != currentWaypoint)
         {
             currentWaypoint = newWaypoint;
             frozenTime = 0;
         }
-        else
+        else if (!blocked)
         {
             frozenTime += Time.deltaTime;
             // Removal needs more than 3 s without progress and a speed below 1 m/s.
@@ -274,6 +298,38 @@
         rBody.velocity = transform.TransformDirection(newVelocity);
     }
 
+    /// <summary>
+    /// Speed the vehicle should aim for this step. Casts a ray ahead, turned toward where the car is
+    /// steering, and scales the cruising speed down linearly from full at the end of the look-ahead
+    /// range to zero at followDistance. Aggressive drivers keep half the gap. Sets blocked while a
+    /// vehicle is within range.
+    /// </summary>
+    float TargetSpeed()
+    {
+        var gapScale = aggressive ? 0.5f : 1f;
+        var minGap = followDistance * gapScale;
+        var headway = Mathf.Max(speed * followTime * gapScale, 0.01f);
+
+        lookOrigin = transform.position + transform.up * 0.5f;
+        lookDirection = Quaternion.AngleAxis(Mathf.Clamp(steeringAngle, -30f, 30f), transform.up) * transform.forward;
+        lookRange = minGap + headway;
+
+        // Nearest hit that is not part of this vehicle
+        var nearest = float.MaxValue;
+        foreach (var hit in Physics.RaycastAll(lookOrigin, lookDirection, lookRange, vehicleMask))
+        {
+            if (hit.collider.transform.IsChildOf(transform))
+                continue;
+            nearest = Mathf.Min(nearest, hit.distance);
+        }
+
+        blocked = nearest <= lookRange;
+        if (!blocked)
+            return speed;
+
+        return speed * Mathf.Clamp01((nearest - minGap) / headway);
+    }
+
     void RotateWheels()
     {
         // Move wheels at appropriate speeds        ( 360 / 60 ) = 6
@@ -302,6 +358,10 @@
         Gizmos.color = Color.green;
         foreach (var w in currentRoute.Waypoints)
             Gizmos.DrawSphere(w, 0.2f);
+
+        // Look-ahead ray used for keeping distance, yellow while held back
+        Gizmos.color = blocked ? Color.yellow : Color.white;
+        Gizmos.DrawRay(lookOrigin, lookDirection * lookRange);
     }
 
     #endregion
